An error_table row accepts text of any length, so a value too wide for its VarChar column only causes trouble at save time. Callers should be able to ask a row which columns will not hold their text, without changing what the setters accept.

IDKEY is mapped as VarChar(40), and its own comment says the setter does not enforce that length. Apart from an empty constructor, the class gives a caller no way to find out that a value is too wide. The first sign is then probably a truncation error from SQL Server when the row is submitted, and that is awkward for a row whose purpose is to record an error. I want the row to answer the question beforehand and name the columns involved.

Making the setters throw or cut the text is the obvious alternative, but either would change what existing assignments do, and shortening a key silently could make it point at something else. A separate check leaves that decision to the caller. I make it a method and not a property, because a grid that builds its columns from public properties would otherwise show an extra one. It carries no ColumnAttribute, so it does not become part of the mapping. The class name also stays as it is, since the program keeps "error_table" as a string in a list of table names.

The width of a VarChar is counted in bytes, not characters, so comparing Length would miss double-byte text. The caller therefore passes the Encoding that matches the database collation. Take an IDKEY of 41 ASCII letters: today it is simply stored in the object, and with the check the result contains "IDKEY". Thirty Chinese characters in code page 950 take 60 bytes and are reported too, although their Length is only 30. Forty ASCII letters fit exactly and are not reported.

A null value counts as fitting, and a row where everything fits gives an empty list. The names returned are those of the SQL columns, so Error_Table1 is reported as "Error_Table". The limits are written out a second time in the method, so each has to be checked against its column's DbType and kept in step with it. A test should pin 40 against 41 bytes for IDKEY, a double-byte value, a null, and the order when several columns are too long at once. The IDKEY comment should also point to the check, since that is where a reader learns the setter lets long values through.

@@ -29,6 +29,29 @@
 	
 	public error_table()
 	{
+	}
+	
+	/// <summary>
+	/// Names the SQL columns too narrow for their current text; empty when the row fits. VarChar
+	/// counts bytes, so pass the encoding of the database collation. Keep the limits equal to DbType.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetOverlongColumns(System.Text.Encoding encoding)
+	{
+		System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+		AddIfOverlong(columns, "Error_Num", this._Error_Num, 200, encoding);
+		AddIfOverlong(columns, "Error_Table", this._Error_Table1, 200, encoding);
+		AddIfOverlong(columns, "Error_Field", this._Error_Field, 200, encoding);
+		AddIfOverlong(columns, "IDKEY", this._IDKEY, 40, encoding);
+		AddIfOverlong(columns, "Error_Desc", this._Error_Desc, 500, encoding);
+		return columns;
+	}
+	
+	private static void AddIfOverlong(System.Collections.Generic.List<string> columns, string name, string value, int limit, System.Text.Encoding encoding)
+	{
+		if ((value != null) && (encoding.GetByteCount(value) > limit))
+		{
+			columns.Add(name);
+		}
 	}
 	
 	/// <summary>
@@ -87,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// VarChar(40) is narrower than the other text columns. The setter does not enforce the length.
+	/// VarChar(40) is narrower than the other text columns. The setter does not enforce the length;
+	/// GetOverlongColumns reports a value that is too long.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDKEY", DbType="VarChar(40)")]
 	public string IDKEY
